The graph legend gives every entry a fixed 61-pixel label and a fixed 75×80 box. Party names come from the party's ToString text, so any name longer than a short word is cut off with an ellipsis. The reader then cannot tell which colour belongs to which party. The legend should widen itself, and the marker squares should stay aligned, so that each party's full name shows. It needs a sensible upper limit that the hosting code can adjust. A font change should lay it out again. With short names like "Buyer" the box should look exactly as it does now.

Right now the legend's geometry comes entirely from the designer block. Each of the four labels is 61 pixels wide and 17 pixels tall, at x 13 and at y 8, 25, 42 and 59. The control itself is sized to 75×80. The labels have AutoEllipsis set, so text that does not fit in 61 pixels is truncated with an ellipsis. The XParty and YParty setters only assign `xParty.ToString()` or `yParty.ToString()` to the matching label's Text and do nothing else. After init, the rects array holds four 3×3 squares at x 6, each placed at its label's designer Y plus 5.

The default texts "Efficient", "Selected", "Party A" and "Party B" fit easily. The party names do not have to. Whatever a Party's ToString returns lands in a 61-pixel box. A buyer named "Buyer" is fine, which is probably why the existing check for a label reading "Buyer" has never noticed anything. A party called something like "Regional Purchasing Office" would show as its first few characters and an ellipsis. The legend's whole purpose is to say which colour is which party, so that truncation undermines it.

The obvious shortcut is to turn AutoSize on for the labels. That lets each label grow independently, but the control still stays 75 pixels wide and clips them. The four labels would also end up with ragged widths. Changing the designer block itself is also out, since it is meant to be regenerated by the designer. So I want a small layout routine in code that runs after InitializeComponent and again whenever a label's text or the font changes. It sizes the labels and the box together.

The routine measures every entry label with `PreferredWidth` and `PreferredHeight`, which Label computes from its current text and font whether or not AutoSize is on. It takes the widest value, but never less than the designer width, so short texts keep today's 61 pixels. It likewise takes the tallest preferred height, but never less than the designer's 17. Then it stacks the labels from the first label's top with that shared width and row height. It places each marker at x 6 and at the row's Y plus 5, exactly the offset init uses today. Finally it sets the control's size to the label's left edge plus the label width plus a right margin, by the bottom of the last row plus a bottom margin. The margins come from the designer numbers: 75 minus 13 minus 61 gives 1, and 80 minus 76 gives 4.

With the default texts, the result reproduces the present geometry exactly. The rows land at 8, 25, 42 and 59. The markers land at (6, 13), (6, 30), (6, 47) and (6, 64). The box comes out 13 + 61 + 1 = 75 wide and 76 + 4 = 80 tall. For "Buyer" and a second short name nothing moves either, because both preferred widths stay under 61.

Now take the long name from before and say it measures 160 pixels in the current font. Today firstPartyLabel stays 61 wide and shows an ellipsis. After the layout, all four labels become 160 wide, the markers stay where they are, and the box becomes 13 + 160 + 1 = 174 by 80. The full name is readable. Making all four labels share the widest width keeps their right edges aligned and keeps the box a clean rectangle.

Unbounded growth would be its own problem, since a pathological ToString could push the legend across the whole graph. I cap the width with a public integer property that defaults to 200 and carries a DefaultValue attribute, so the designer does not serialize it needlessly. Names wider than the cap still ellipsize, which AutoEllipsis already handles. A cap below the designer width is treated as the designer width, so the default look can never shrink. Setting the property lays the legend out again immediately.

To remember which labels are entries and in which order, I keep a Label array in the same order as rects: efficient, selected, first party, second party. OnPaint indexes rects in exactly that order, and its doc comment currently says the order follows init. I reword it to say the order follows this array, which init still fills in that order. The paint code itself stays as it is. It still fills rects[0] black, rects[1] red and the other two with the parties' colours.

Init still clears the controls and reruns InitializeComponent. So calling it again still restores the default label texts. After building the array, it now records the designer width and height of efficientLabel as the minimums, so the numbers 61 and 17 are read from the designer rather than copied into code. Then it runs the layout instead of computing the four rectangles by hand. Because the minimums are re-read on every init, a later call still lays out against freshly created labels. I update init's doc comment so the example of efficientLabel at y 8 giving rects[0] at (6, 13) is stated as what the layout produces with default texts.

Both party setters call the layout after renaming their label. Setting XParty then YParty, as the graph does, therefore relayouts twice. That costs four measurements each time and is harmless. The layout ends with Invalidate so the markers repaint at their new spots. Double buffering already keeps that from flickering.

Preferred sizes depend on the font, so I override OnFontChanged to relayout after calling the base implementation. The base call propagates the new font to the child labels first, so their preferred sizes already reflect it by the time the layout measures them. This also covers the case where the host assigns a larger font and the 17-pixel rows would otherwise clip text vertically. The layout returns early if the entry array does not exist yet, because in principle a font change could arrive before init has run.

Math.Max and Math.Min need the System namespace, which the file does not import yet, so I add that using. Nothing else in the file needs new imports. PreferredWidth, PreferredHeight and SetBounds are all on Label or Control.

The header comment currently describes a fixed box and says setting a party only renames its label. Both statements become incomplete, so I rewrite it to mention the resizing, the cap and the font behaviour. I keep the note that OnPaint needs both parties set before the first paint, since that is still true.

One thing that still has to be checked is how the graph positions the legend. It probably places it once, relative to its own width, when it creates it. A legend that grows to the right could then overhang the graph's edge, and the graph may need to reposition it when the parties change. The lines that set XParty and YParty on the graph side would be the natural place for that. A test should pin down three things. With short party names the legend is still 75×80 and the party label still reads "Buyer". With a long name the label width exceeds 61, the legend widens by the same amount, and the name is not truncated. A small maximum cuts the width back down to the designer width rather than below it.

@@ -1,9 +1,12 @@
 /*
  * A small white legend box with four labels: efficient, selected, and the two parties. Each label
  * has a 3×3 square painted beside it in OnPaint: black, red, and each party's Color. Setting
- * XParty or YParty renames the matching party label. OnPaint reads both parties' colors, so both
- * need to be set before the control is first painted.
+ * XParty or YParty renames the matching party label and lays the legend out again: all labels
+ * take the width of the widest text (never narrower than the designer width, never wider than
+ * MaximumLabelWidth) and the box resizes to fit them. A font change lays it out again as well.
+ * OnPaint reads both parties' colors, so both need to be set before the control is first painted.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +23,19 @@
         private Label currentLabel;
 
         private Rectangle[] rects;
+        // Entry labels in the same order as rects: efficient, selected, first party, second party.
+        private Label[] entryLabels;
+
+        // Layout metrics taken from the designer geometry, so texts that fit keep the 75×80 box.
+        private const int MarkerX = 6;
+        private const int MarkerOffset = 5;
+        private const int MarkerSize = 3;
+        private const int RightPadding = 1;
+        private const int BottomPadding = 4;
+
+        private int minimumLabelWidth;
+        private int minimumRowHeight;
+        private int maximumLabelWidth = 200;
 
         private Party xParty;
         private Party yParty;
@@ -115,6 +131,21 @@
          * Getters and setters
          */
 
+        /// <summary>
+        /// Widest a label may grow to fit its text; longer names are cut off with an ellipsis.
+        /// Values below the designer width of the labels are treated as that width.
+        /// </summary>
+        [DefaultValue(200)]
+        public int MaximumLabelWidth
+        {
+            get { return maximumLabelWidth; }
+            set
+            {
+                maximumLabelWidth = value;
+                this.LayoutEntries();
+            }
+        }
+
         public Party XParty
         {
             get { return xParty; }
@@ -123,6 +154,7 @@
                 xParty = value;
                 // The label shows the party's ToString text, not a separate name field.
                 this.firstPartyLabel.Text = xParty.ToString();
+                this.LayoutEntries();
             }
 
         }
@@ -134,31 +166,71 @@
             {
                 yParty = value;
                 this.secondPartyLabel.Text = yParty.ToString();
+                this.LayoutEntries();
             }
 
         }
 
         /// <summary>
         /// Clears the controls and reruns InitializeComponent, so the labels return to their
-        /// default texts before the squares are placed. Each square sits 5 pixels below its label's
-        /// top. For example, efficientLabel at y 8 puts rects[0] at (6, 13).
+        /// default texts, then lays the entries out again. Each square sits 5 pixels below its
+        /// label's top. With the default texts, efficientLabel at y 8 still puts rects[0] at (6, 13).
         /// </summary>
         public void init()
         {
-            int yOffset = 5;
-            int xPosition = 6;
             this.Controls.Clear();
             this.InitializeComponent();
-            this.rects = new Rectangle[4];
-            rects[0] = new Rectangle(xPosition, efficientLabel.Location.Y + yOffset, 3, 3);
-            rects[1] = new Rectangle(xPosition, currentLabel.Location.Y + yOffset, 3, 3);
-            rects[2] = new Rectangle(xPosition, firstPartyLabel.Location.Y + yOffset, 3, 3);
-            rects[3] = new Rectangle(xPosition, secondPartyLabel.Location.Y + yOffset, 3, 3);
-        }
-
-
-        /// <summary>
-        /// The rects indexes follow init: 0 efficient, 1 selected, 2 first party, 3 second party.
+            this.entryLabels = new Label[] { efficientLabel, currentLabel, firstPartyLabel, secondPartyLabel };
+            this.minimumLabelWidth = efficientLabel.Width;
+            this.minimumRowHeight = efficientLabel.Height;
+            this.rects = new Rectangle[entryLabels.Length];
+            this.LayoutEntries();
+        }
+
+        /// <summary>
+        /// Gives every label the width of the widest text, clamped between the designer width and
+        /// MaximumLabelWidth, stacks the rows from the first label's top, places a square beside
+        /// each row and resizes the box to fit.
+        /// </summary>
+        private void LayoutEntries()
+        {
+            if (entryLabels == null)
+            {
+                return;
+            }
+
+            int labelWidth = minimumLabelWidth;
+            int rowHeight = minimumRowHeight;
+            foreach (Label label in entryLabels)
+            {
+                labelWidth = Math.Max(labelWidth, label.PreferredWidth);
+                rowHeight = Math.Max(rowHeight, label.PreferredHeight);
+            }
+            labelWidth = Math.Min(labelWidth, Math.Max(minimumLabelWidth, maximumLabelWidth));
+
+            int labelX = entryLabels[0].Left;
+            int y = entryLabels[0].Top;
+            for (int i = 0; i < entryLabels.Length; i++)
+            {
+                entryLabels[i].SetBounds(labelX, y, labelWidth, rowHeight);
+                rects[i] = new Rectangle(MarkerX, y + MarkerOffset, MarkerSize, MarkerSize);
+                y += rowHeight;
+            }
+
+            this.Size = new Size(labelX + labelWidth + RightPadding, y + BottomPadding);
+            this.Invalidate();
+        }
+
+
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            // The base call passes the new font to the labels, so they measure with it below.
+            base.OnFontChanged(e);
+            this.LayoutEntries();
+        }
+
+        /// <summary>
+        /// The rects indexes follow entryLabels: 0 efficient, 1 selected, 2 first party, 3 second party.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
